The Transporter driver lets a player press buttons by name, but nothing tells them which buttons are on screen at the moment. The scene also has same-named buttons in different panels: Menu and Restart exist under both the pause panel and the level-complete panel. The player cannot say which one they mean. There is also no way to look at the scene without running frames. The driver should list the buttons the player can currently see, qualified by their panel. It should accept such a qualified name when pressing, and it should be able to report the status on its own.

Today `Do` knows six command shapes: pref, load, press NAME, drive, wait and quit. After each one except quit and a pref given before loading, it returns `Status()`. That status line shows the level, the car, the task flags, the field progress, the open panels, time scale, scene and the saved counters. It does not show which buttons are reachable. A player reading the output has to know the scene's layout to guess what `press` will accept. The reply "no button X" only says a guess was wrong.

`press` finds its target by scanning `GameObject.All` for a `Button` whose game object's name equals `w[1]`. It orders visible ones before hidden ones and takes the first. That is fine while names are unique. `Build` gives the same names to two buttons, though. "Menu" and "Restart" sit under both `paused` and `complete`, created in that order. When both panels are hidden, or in a state where the wrong one is chosen, the bare name cannot tell them apart. The caller gets whichever comes first in `All`. Two buttons are called "Drop" as well? No: "Drop" is only under `driving`. The ambiguity is just Menu and Restart, but it is real.

Looking without acting is also awkward. The nearest thing is "wait 0". It still goes through `Engine.Run`, which may run a frame and move the scene on. A plain "status" should return the same line as after any action, and touch nothing.

So I want three things, all in the service of letting the player see and address the scene's buttons. First, a "buttons" command that lists every button active in the hierarchy, each written as PANEL/NAME, where PANEL is the name of its parent. Second, `press` should accept that PANEL/NAME form as well as the bare name. Third, a "status" command that returns `Status()` and does nothing else.

For the qualified name I take the parent's name rather than a full path. Every button `UiButton` makes hangs directly under a panel: `driving`, `tutorial`, `paused` or `complete`. One level is enough to tell Menu under `paused` from Menu under `complete`. A full path would be longer and no more useful here. A button with no parent is written by its bare name alone. The same small helper produces the qualified name for both the listing and the lookup. That way what "buttons" prints is exactly what "press" accepts.

The lookup moves out of the switch into its own method so the parsing stays readable. If the text has no slash, the filter is the same as today: the button's own name equals the text. Visible ones come before hidden ones, and the first is taken, so every existing "press OK", "press Drop", "press Map", "press Menu" and "press Next" resolves to the same button as before. If the text has a slash, the button must also have the qualified name equal to the whole text. That means a parentless button matches a slashed name only if its own name contains that slash. The visible-first ordering still applies in that case, though with a qualified name there is normally only one candidate. The error text "no button " plus the argument stays as it is.

I considered changing the status line to include the visible buttons instead of adding a command. The status line is what the tests capture from drive commands through their `Output` helper. Widening it would change every expected output, so a separate command is the better fit. It costs the callers nothing.

The guard at the top of `Do` refuses press, drive and wait before anything is loaded. "status" needs the guard too, because `Status()` reads `Game` and the camera's car and would fail with no scene. I put "buttons" under the same guard for consistency: before a load there is no scene whose buttons could be listed. Both return "no scene loaded: " plus the line, as the others do.

"buttons" returns its own text rather than falling through to `Status()`. It is an answer to a question, and appending the status line would bury it. If nothing is visible it says "no buttons", not an empty list. "status" simply breaks out of the switch, so it reaches the shared `return Status()` and runs no frame. The doc comment on `Do` lists the command words. I extend it with "buttons", "status" and the PANEL/NAME form so it stays true.

Take an example. After "load", the `tutorial` panel is built active with its OK button, and `driving` starts inactive, though `Gamemanager` probably changes some of that on load. "buttons" would then probably answer "buttons tutorial/OK". After "press OK", the driving canvas is probably shown, and the listing would name `driving/Gear`, `driving/Map`, `driving/Pause`, `driving/Help` and `driving/Drop`, plus any task buttons the level turns on. Today the only way to learn this is to read `Build`.

For the ambiguity, take "press complete/Restart" while both `paused` and `complete` are hidden. Today the nearest command, "press Restart", filters to two hidden buttons. The order key is equal for both, so the stable sort keeps `All` order, and it probably picks the one under `paused`, which was made first. With the new form, the filter keeps only the button whose parent is `complete`, and that one is clicked. "press Restart" alone still behaves exactly as it does now. "press paused/Nope" returns "no button paused/Nope". "status" before "load" returns "no scene loaded: status".

A test should pin down several things. The bare-name presses the level tests use still reach the same buttons. "press complete/Next" works like "press Next". "press paused/Menu" and "press complete/Menu" each click their own button. "buttons" right after load includes "tutorial/OK" and none of the hidden task buttons. "status" returns the same line twice in a row, with time and position unchanged. Both new commands answer "no scene loaded" before a load.

@@ -24,12 +24,16 @@
         Console.WriteLine(player.Do("quit"));
     }
 
-    /// <summary>pref KEY VALUE, load, press NAME, drive X Z SECONDS, wait SECONDS, quit.</summary>
+    /// <summary>
+    /// pref KEY VALUE, load, press NAME or press PANEL/NAME, drive X Z SECONDS, wait SECONDS,
+    /// buttons (lists the buttons on screen as PANEL/NAME), status (reports without running a frame), quit.
+    /// </summary>
     public string Do(string line)
     {
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string command = w.Length == 0 ? "" : w[0] + "/" + w.Length;
-        if (Game == null && (command == "press/2" || command == "drive/4" || command == "wait/2"))
+        if (Game == null && (command == "press/2" || command == "drive/4" || command == "wait/2"
+            || command == "buttons/1" || command == "status/1"))
             return "no scene loaded: " + line;
         try
         {
@@ -46,8 +50,7 @@
                     Engine.Load();
                     break;
                 case "press/2":
-                    Button button = GameObject.All.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.gameObject.name == w[1])
-                        .OrderBy(b => !b.gameObject.activeInHierarchy).FirstOrDefault();
+                    Button button = FindButton(w[1]);
                     if (button == null)
                         return "no button " + w[1];
                     button.OnPointerClick();
@@ -61,6 +64,10 @@
                     break;
                 case "wait/2":
                     Engine.Run(Number(w[1]));
+                    break;
+                case "buttons/1":
+                    return Buttons();
+                case "status/1":
                     break;
                 case "quit/1":
                     Engine.Quit();
@@ -79,6 +86,33 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The button called NAME, or, given PANEL/NAME, the one of that name under that panel;
+    /// a button on screen is taken before a hidden one.
+    /// </summary>
+    static Button FindButton(string name)
+    {
+        bool qualified = name.IndexOf('/') >= 0;
+        return GameObject.All.Select(g => g.GetComponent<Button>())
+            .Where(b => b != null && (qualified ? Qualified(b.gameObject) == name : b.gameObject.name == name))
+            .OrderBy(b => !b.gameObject.activeInHierarchy).FirstOrDefault();
+    }
+
+    /// <summary>The buttons the player can see now, each as PANEL/NAME, as press takes them.</summary>
+    static string Buttons()
+    {
+        string[] names = GameObject.All.Where(g => g.GetComponent<Button>() != null && g.activeInHierarchy)
+            .Select(Qualified).ToArray();
+        return names.Length == 0 ? "no buttons" : "buttons " + string.Join(", ", names);
+    }
+
+    /// <summary>PANEL/NAME for a button under a panel, NAME alone for one without a parent.</summary>
+    static string Qualified(GameObject g)
+    {
+        Transform parent = g.transform.parent;
+        return parent == null ? g.name : parent.gameObject.name + "/" + g.name;
     }
 
     string Status()
